A lamp's type is a single piece of text, so a remark about that type, such as it being out of sync, can only be recorded by appending it to the type itself. From then on the lamp no longer matches its own type in lookups, and marking it twice repeats the remark. Let a lamp carry such remarks next to its type, with the combined wording available for display and in its text output. Remarks should be removable, never doubled, and follow clones and copies. Equality, serialized data and lamps without remarks stay as they are.

Type is a plain auto property holding free text, and it is the only place on a lamp where wording about the type can live. The header comment says it sits outside the dictionary of children and is handled separately by equality, copying and text output. So whatever is written into Type is treated as the lamp's identity, even when it is only a comment meant for the person reading the list.

That matters because the data handler does exactly this: it appends a formatted out-of-sync text to Type, and it also looks lamps up by comparing Type with a plain type string. Those two habits work against each other. Once the suffix is in, the stored value is no longer the type that the lookup asks for, and nothing on the lamp can separate the two parts again.

Take a lamp with Type "LED" and the remark " (out of sync)". With the present property the only option is to make Type "LED (out of sync)", and comparing that with "LED" gives false. Appending the remark a second time gives "LED (out of sync) (out of sync)". With a separate place for remarks, Type stays "LED", the comparison gives true, and DisplayType reads "LED (out of sync)" however often the same remark is added.

I considered a simple boolean for being out of sync. It would need this class to own the wording, yet the text is currently composed by the caller from its own format and prompt strings. It would also raise the question of which of two differing versions deserves the mark, and that decision belongs with the code that compares the lists. Letting the caller hand over finished text keeps both the wording and the judgement where they are now.

Another route is to make the Type getter return the combined text and keep the raw value in a hidden field. That would leave lookups as broken as before, and a compound assignment on Type would read the remarks and write them back into the raw value. So Type keeps its meaning and its plain getter and setter, and the combined wording gets its own read-only property. Existing code that still appends to Type compiles and behaves as it does today.

I keep the remarks as a list of strings, since one lamp may collect more than one and each has to be recognisable to avoid doubling. AddTypeNote ignores null and empty text as well as a remark already present, and reports through its return value whether anything was added. The match is exact, so " (old)" and " (Old)" count as two remarks. DisplayType joins everything without a separator, because the suffix is appended directly today and a caller can carry its own leading space. ClearTypeNotes empties the list, and HasTypeNotes lets a view highlight a marked lamp without parsing text.

The private constructor behind cloning copies Type explicitly, so the remarks need the same treatment there. Sharing the list would be wrong: a remark added to the clone would turn up on the source, which goes against the way that constructor clones Id and Version. A fresh list built from the source's list avoids that, and the strings themselves are immutable.

Copy has the same need with one extra trap. Clearing the existing list and then filling it from the other lamp would lose every remark when a lamp is copied onto itself, because both names refer to one list. Building a new list first and assigning it afterwards is safe in that case, which is why the field is not readonly like its neighbours. Copy also replaces remarks the target already had, in line with how it overwrites Type.

Text output needs some care. ToString passes the Type line through string.Format without arguments, so braces in the text are interpreted: a Type of "LED {old}" throws a FormatException there. Remarks are free text, and I don't want a brace in one to break output. I therefore keep the formatting around the label and Type only, and append the joined remarks and the line break after it. For a lamp without remarks the line comes out exactly as before, including how doubled braces in Type are treated. A lamp with Type "LED" and the remark " {old}" prints "Type: LED {old}".

Equality should keep comparing Type and not the remarks. A lamp that is marked in one list and unmarked elsewhere is still the same lamp, and treating the remark as identity is the very problem being solved. The consequence is that code relying on equality to notice changes will not notice a new remark, so I state this in the header comment. Serialize writes only the dictionary children, so the remarks stay out of the stored data just as Type does, and its comment should say so for both.

Assigning Type does not clear the remarks. Dropping them silently would make the result depend on the order in which a caller sets things up, so removal stays an explicit call. To benefit, the data handler has to add its out-of-sync text as a remark, and whatever displays the list probably has to read DisplayType instead of Type; both are follow-up work that still has to be checked, and until then nothing changes for them.

Tests should pin down that Type is unchanged after a remark is added, that adding the same remark twice returns true and then false with a single occurrence in DisplayType, and that null or empty text is refused. They should also check that a clone keeps the remarks but does not share later additions, that Copy replaces the target's remarks and survives being given the lamp itself, and that a marked lamp still equals its unmarked twin. A last pair should cover ToString: unchanged without remarks, and not throwing when a remark contains a brace.

@@ -3,8 +3,9 @@
  * child dictionary, plus a free-text Type. Validity, validation, clipping, equality and
  * serialization all loop over that dictionary, so Initialize must register the children before any
  * of them runs. Type sits outside the dictionary and is handled separately by equality, copying
- * and text output. Clone builds a new instance from cloned children, while Copy overwrites the
- * values of the existing children in place.
+ * and text output. Notes about the type are kept beside it: copying and text output include them,
+ * while equality looks at Type alone. Clone builds a new instance from cloned children, while Copy
+ * overwrites the values of the existing children in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
         private readonly Parameter<int> _id = new Parameter<int>("Id",Strings.IdName);
         private readonly Parameter<int> _version = new Parameter<int>("Version",Strings.VersionName);
+
+        /// <summary>
+        /// Remarks about the type in the order they were added; never holds an empty or repeated one.
+        /// </summary>
+        private List<string> _typeNotes = new List<string>();
 
         public LampSelection()
             : base(Strings.LampSelectionName, "")
@@ -54,6 +60,8 @@
             _id = (Parameter<int>)otherLampSelection.Id.Clone();
             _version = (Parameter<int>)otherLampSelection.Version.Clone();
             Type = otherLampSelection.Type;
+            // A list of its own, so notes added to the copy do not show up on the source.
+            _typeNotes = new List<string>(otherLampSelection._typeNotes);
             Initialize();
         }
 
@@ -61,7 +69,29 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// The plain lamp type, used to identify the lamp. Remarks meant for the user belong in
+        /// the type notes, see AddTypeNote. Assigning a new type keeps the notes.
+        /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// The type followed directly by its notes, for showing to the user; equal to Type when
+        /// there are no notes.
+        /// </summary>
+        public string DisplayType
+        {
+            get { return Type + string.Concat(_typeNotes); }
+        }
+
+        /// <summary>
+        /// True when at least one note is attached to the type.
+        /// </summary>
+        public bool HasTypeNotes
+        {
+            get { return _typeNotes.Count > 0; }
+        }
 
         public Parameter<int> Version
         {
@@ -119,7 +149,10 @@
         {
             var result = string.Empty;
             result += string.Format(Id.Name + @": " + Id.Value + Environment.NewLine);
-            result += string.Format(@"Type: " + Type + Environment.NewLine);
+            // The notes are appended outside string.Format, so braces in them are plain text.
+            result += string.Format(@"Type: " + Type)
+                + string.Concat(_typeNotes)
+                + Environment.NewLine;
             result += string.Format(Version.Name + @": " + Version.Value + Environment.NewLine);
 
             return result;
@@ -176,6 +209,32 @@
             _id.Copy(item.Id);
             _version.Copy(item.Version);
             Type = item.Type;
+            // Built before it is assigned, so copying an instance onto itself keeps its notes.
+            _typeNotes = new List<string>(item._typeNotes);
+        }
+
+        /// <summary>
+        /// Attaches a remark to the type without changing Type itself. The text is shown directly
+        /// after the type, so it has to bring its own leading space.
+        /// </summary>
+        /// <returns>
+        /// False when the note is null or empty, or is already attached; true otherwise.
+        /// </returns>
+        public bool AddTypeNote(string note)
+        {
+            if (string.IsNullOrEmpty(note) || _typeNotes.Contains(note))
+                return false;
+
+            _typeNotes.Add(note);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all notes, leaving Type as it is.
+        /// </summary>
+        public void ClearTypeNotes()
+        {
+            _typeNotes.Clear();
         }
 
         public override void Clip()
@@ -197,7 +256,7 @@
 
         public override SerializedFeatureItemData Serialize()
         {
-            // Only dictionary children are serialized, so Type is not written.
+            // Only dictionary children are serialized, so neither Type nor its notes are written.
             var result = new SerializedFeatureItemData(ReadableName, "", "");
             foreach (var p in _parameters.Values)
                 result.ItemValues.Add(p.Serialize());
